The terrain tests can pass while the things they are named after are broken. The built ground is sampled at one spot and the boundary ring in one direction, so a shifted surface or a hole in the ring goes unnoticed. A meteor that lands on top of the ring counts as hitting the ground. The walk inside the base proves nothing if the player never moves, and nothing checks that footprints follow the player or return outside. The landing is not tied to ground level. The tests should fail in all these cases, including after regeneration.

These tests assert the right kinds of things but gather very little evidence for them. The geometry test casts one ray down at the terrain's own position and expects a MeshCollider at groundHeight times stepHeight. That is the one point where a mirrored, transposed or slightly shifted mesh is most likely to look correct, because the middle is where a mistake in centring or in axis order cancels out. The height map could say one thing and the colliders another everywhere else, and the test would stay green.

The ring has the same weakness. The present check measures the inner face along Vector3.right and then drops a ray half a metre further out to find the top. Everything else about the ring is taken on trust. If the box on the opposite side were missing, the ray to the right would still report 30.08 m and the right top height, while the player could leave the map through the gap. Enclosing the area is the whole point of a boundary, so one direction out of a full circle is not enough.

For the surface I want to compare the colliders with the map cell by cell. The cells are 2 m wide and the map is centred on the generator, so a cell's centre is its index plus a half, minus half the width, times two. For a 32-cell terrain at (100, 0, 50), cell (20, 16) lies 9 m along X and 1 m along Z from the middle, at (109, 51). Today no ray goes there. With the new check a ray does, and it has to meet a MeshCollider at map[20, 16] times stepHeight. If the mesh has X and Z swapped, it shows the height of cell (16, 20) there, and the test fails wherever the two differ.

Not every cell can be sampled this way, because the ring stands over the outer part of the map and would catch the ray first. The inner face is at 0.94 of the radius, so I skip any cell whose centre is at that distance or further. Cell (1, 16) is about 29.02 m out and is checked. Cell (0, 16) is about 31.02 m out and is skipped, as is the corner cell (0, 0) at nearly 44 m. That still leaves roughly seven hundred cells, which probably touches every chunk and every seam between them.

This comparison assumes that the top of a cell is flat at its centre and lies exactly at the mapped height. The existing check at the middle already relies on the same product of height and step, and sampling at cell centres keeps clear of the edges between steps. I think the assumption is safe, but it is the first thing to look at if the comparison fails on correct-looking ground.

For the ring I cast outward every 7 degrees from the same height the present check uses, 1 m below the top. Seven does not divide 360, so the rays meet the segments at varying places instead of at the same relative spot each time. That gives 52 directions. With a box missing opposite the present ray, today's assertions all pass, while the ray at 182 degrees finds nothing and the failure names the angle.

The distance needs some care. Straight to the right, the inner face is hit squarely at 0.94 of the radius, and that exact check stays. At other angles a ring made of straight boxes is met slightly further out, by an amount that depends on how many boxes there are. I therefore demand only that no wall stands closer than the inner radius, less a centimetre of tolerance. An upper limit would tie the test to a segment count that is none of its business. The top height, on the other hand, should be the same all the way round, so I check it half a metre behind every hit.

Both checks belong in helpers, because they are needed twice. After the seed changes, the test currently confirms that the old root is gone, that the new one hangs under the generator, and that the map differs. It never looks at the new geometry. A generator that rebuilt its root but reused stale meshes would pass. Running the same surface and ring checks against the second map closes that hole, and the ring's top is worked out again from the new highest point.

In the meteor test, the ground under the impact only has to be a child of GeneratedRoot. The ring's boxes are children of that root as well, as the ring checks themselves assert. A rock that comes down on the wall therefore satisfies the test today, although its name promises a fall on terrain. Requiring a MeshCollider separates the two. Whether the shower already keeps its targets off the ring still has to be checked; if it does not, I think the test is right to complain.

The footprint test has a check that can be satisfied by accident. It holds S for three seconds inside the base and then expects the number of decals to be unchanged. If the player were stuck, or if being inside the base stopped the controls, the count would also be unchanged and the test would claim success. I want the walk to report how far the player actually moved and to require more than a metre. Pressing, running and releasing is repeated for each walk, so a small helper that returns the horizontal displacement covers this without more repetition. It is an instance method, since it drives Host just as the tests do.

The first walk deserves a sharper look too. At present, one decal anywhere at base height is enough, so prints piled up at the starting point would do. I measure each print against the line from start to finish. It must lie within a metre of that line, which leaves room for left and right feet, and the prints together must span more than half of the distance walked. For a walk of 12 m, prints stacked on one spot give a span of 0 and fail, while a trail reaching from 1 m to 11 m gives 10 and passes. I avoid fixing a stride length, because that is a matter of tuning.

Nothing yet shows that prints come back after the player leaves the base. A flag that sticks would silence them for the rest of the game, and the present test ends before that could show. So the player steps outside again and walks forward once more, and I look for projectors that were not in the first set. Comparing objects rather than totals keeps the check valid even if old prints fade in the meantime. It does assume that new prints are new objects, which is probably so over such short walks.

The landing test asserts IsGrounded and then expects particles. A controller that counted as grounded in mid-air would satisfy the first assertion without any landing. The player starts 3 m above the base, so requiring the final height to be less than half a metre above it proves the fall took place. Half a metre is loose enough for a ground probe or skin width, and far from the starting height.

All existing assertions stay, with their values and tolerances. The additions only narrow what can pass, and the test names still describe what each test covers. The opening comment of the file describes the helpers, so it has to mention the new ones as well. The cost is some sixteen hundred extra raycasts across the two generated maps, which I consider acceptable for a test that finally looks at the whole terrain.

@@ -3,7 +3,9 @@
  * chunk meshes with one shared material, and the boundary ring. Further tests cover meteor
  * impacts, footprint decals and landing dust. Terrain creates a generator and calls Generate, and
  * PlayerOn places an inactive player at the base surface. Down casts from 300 m above a point
- * across 600 m and fails the test when nothing is hit.
+ * across 600 m and fails the test when nothing is hit. AssertSurfaceMatches compares the colliders
+ * with the height map cell by cell, AssertRingEncloses looks for the ring in every direction, and
+ * Walk holds a key and returns the ground covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,56 @@
     {
         Assert.True(Physics.Raycast(point + Vector3.up * 300f, Vector3.down, out RaycastHit hit, 600f));
         return hit;
+    }
+
+    /// <summary>The edge length of a terrain cell in metres.</summary>
+    const float CellSize = 2f;
+
+    /// <summary>The distance from the terrain's centre to the ring's inner face.</summary>
+    static float InnerRadius(TerrainGenerator terrain) => 0.94f * terrain.width * CellSize / 2f;
+
+    /// <summary>Fails unless the ground under every cell centre inside the ring has that cell's map height.</summary>
+    static void AssertSurfaceMatches(TerrainGenerator terrain, int[,] map)
+    {
+        for (int x = 0; x < terrain.width; x++)
+            for (int z = 0; z < terrain.length; z++)
+            {
+                Vector3 offset = new Vector3(x + .5f - terrain.width / 2f, 0f, z + .5f - terrain.length / 2f) * CellSize;
+                // The ring stands over the outer cells and would catch the ray.
+                if (offset.magnitude >= InnerRadius(terrain)) continue;
+                RaycastHit ground = Down(terrain.transform.position + offset);
+                Assert.True(ground.collider is MeshCollider, "no chunk under cell " + x + ", " + z);
+                Assert.Equal(map[x, z] * terrain.stepHeight, ground.point.y, 3);
+            }
+    }
+
+    /// <summary>Fails unless the ring surrounds the terrain without a gap and with a level top.</summary>
+    static void AssertRingEncloses(TerrainGenerator terrain, int[,] map)
+    {
+        float top = map.Cast<int>().Max() * terrain.stepHeight + terrain.boundaryHeadroom;
+        Vector3 centre = terrain.transform.position + Vector3.up * (top - 1f);
+        // 7 does not divide 360, so the rays meet the ring's segments at varying places.
+        for (int angle = 0; angle < 360; angle += 7)
+        {
+            Vector3 outward = Quaternion.Euler(0f, angle, 0f) * Vector3.right;
+            Assert.True(Physics.Raycast(centre, outward, out RaycastHit wall, 100f), "no ring at " + angle + " degrees");
+            Assert.True(wall.collider is BoxCollider && wall.transform.IsChildOf(terrain.GeneratedRoot));
+            // Away from the middle of a segment its straight face is a little further out.
+            Assert.True(wall.distance > InnerRadius(terrain) - 0.01f, "ring too close at " + angle + " degrees");
+            Assert.Equal(top, Down(wall.point + outward * 0.5f).point.y, 3);
+        }
+    }
+
+    /// <summary>Holds the key for the given time and returns the player's horizontal displacement.</summary>
+    Vector3 Walk(GameObject player, Key key, float seconds)
+    {
+        Vector3 start = player.transform.position;
+        Host.Press(key);
+        Host.Run(seconds);
+        Host.Release(key);
+        Vector3 moved = player.transform.position - start;
+        moved.y = 0f;
+        return moved;
     }
 
     [Fact]
@@ -49,6 +101,8 @@
         RaycastHit hit = Down(terrain.transform.position);
         Assert.True(hit.collider is MeshCollider && hit.transform.IsChildOf(terrain.GeneratedRoot));
         Assert.Equal(terrain.groundHeight * terrain.stepHeight, hit.point.y, 3);
+        // The centre alone would not reveal a shifted or transposed mesh.
+        AssertSurfaceMatches(terrain, map);
         Assert.Single(terrain.GeneratedRoot.GetComponentsInChildren<MeshRenderer>().Select(r => r.sharedMaterial).Distinct());
 
         // Кольцо: внутренняя грань на гребне (0.94 радиуса), верх — запас над высшей точкой.
@@ -61,6 +115,7 @@
         Assert.Equal(0.94f * 32f, hit.distance, 2);
         // Half a metre beyond the inner face, a downward ray lands on the ring's top.
         Assert.Equal(top, Down(hit.point + Vector3.right * 0.5f).point.y, 3);
+        AssertRingEncloses(terrain, map);
 
         Transform old = terrain.GeneratedRoot;
         terrain.seed++;
@@ -68,7 +123,11 @@
         // Regenerating destroys the old root, which Unity's == then reports as null, and builds a
         // new one under the generator.
         Assert.True(old == null && terrain.GeneratedRoot.parent == terrain.transform);
-        Assert.NotEqual(map, terrain.BuildHeightMap());
+        int[,] next = terrain.BuildHeightMap();
+        Assert.NotEqual(map, next);
+        // The new colliders must follow the new map, not the old one.
+        AssertSurfaceMatches(terrain, next);
+        AssertRingEncloses(terrain, next);
     }
 
     [Fact]
@@ -106,6 +165,8 @@
 
         RaycastHit ground = Down(impact);
         Assert.True(ground.transform.IsChildOf(terrain.GeneratedRoot));
+        // The ring's boxes are under the same root, so only a mesh collider means real ground.
+        Assert.True(ground.collider is MeshCollider, "the meteor landed on the ring");
         Assert.Equal(ground.point.y, impact.y, 3);
         Assert.True(Vector3.Distance(impact, player.transform.position) >= shower.minDistanceFromPlayer);
         Assert.True(shake > 0.01f, "camera shake " + shake);
@@ -123,20 +184,32 @@
         // The half-second wait lets the player settle before walking starts.
         Host.Run(0.5f);
 
-        Host.Press(Key.W);
-        Host.Run(3f);
-        Host.Release(Key.W);
+        Vector3 start = player.transform.position;
+        Vector3 walked = Walk(player, Key.W, 3f);
+        Assert.True(walked.magnitude > 1f, "walked " + walked.magnitude);
         DecalProjector[] prints = Object.FindObjectsByType<DecalProjector>(FindObjectsSortMode.None);
         Assert.NotEmpty(prints);
         // Every decal lies at the flat base height under the player.
         Assert.All(prints, p => Assert.Equal(terrain.groundHeight * terrain.stepHeight, p.transform.position.y, 3));
-
-        player.GetComponent<PlayerInteraction>().SetInsideBase(true);
-        Host.Press(Key.S);
-        Host.Run(3f);
-        Host.Release(Key.S);
-        // Walking back while inside the base must add no decals.
+        // The trail follows the walked line: no print strays a metre from it, and together they
+        // span more than half of the way.
+        Vector3 ahead = walked.normalized;
+        Assert.All(prints, p => Assert.True(Vector3.ProjectOnPlane(p.transform.position - start, ahead).magnitude < 1f));
+        float[] along = prints.Select(p => Vector3.Dot(p.transform.position - start, ahead)).ToArray();
+        Assert.True(along.Max() - along.Min() > walked.magnitude / 2f, "trail length " + (along.Max() - along.Min()));
+
+        var interaction = player.GetComponent<PlayerInteraction>();
+        interaction.SetInsideBase(true);
+        // Walking back while inside the base must add no decals. A player that stands still would
+        // add none either, so the walk itself is checked too.
+        float back = Walk(player, Key.S, 3f).magnitude;
+        Assert.True(back > 1f, "walked back " + back);
         Assert.Equal(prints.Length, Object.FindObjectsByType<DecalProjector>(FindObjectsSortMode.None).Length);
+
+        // Outside again, walking leaves new prints.
+        interaction.SetInsideBase(false);
+        Walk(player, Key.W, 3f);
+        Assert.NotEmpty(Object.FindObjectsByType<DecalProjector>(FindObjectsSortMode.None).Except(prints));
     }
 
     [Fact]
@@ -158,6 +231,10 @@
             Host.Frame();
         }
         Assert.True(controller.IsGrounded);
+        // From 3 m up, the player must have come down to the base and not count as grounded in
+        // mid-air.
+        float height = player.transform.position.y - terrain.groundHeight * terrain.stepHeight;
+        Assert.True(height < 0.5f, "grounded at " + height + " m above the base");
         Assert.True(dust.particleCount > 0);
     }
 }
